Pressing the switch key in the gumship cuts the camera from one view to the other in a single frame. Position, rotation and field of view all jump together, and the ship's model vanishes or appears in the same instant, so the player loses their bearings mid-fight. The key should instead move the camera smoothly to the new view in about half a second, with the ship visible while the camera is outside it. Pressing again part way should turn back without a jump. View changes made by game code, such as around cutscenes, must stay instant, and the chosen view must still be saved straight away.

The camera has one placement per mode, and it applies the placement of whatever `pState` says on every frame. The switch key changes `pState` directly, and the next placement is already the new one in full. Nothing carries the old pose across, so position, rotation and field of view all change between two consecutive frames. The renderers flip in the same key branch, so the ship's model disappears or returns at the same moment.

I want the key press to start a short glide and leave everything else about the switch alone. `pState` and `GameData.LastView` should still change on the press itself. `LevelScript` reads `pState` to remember the view before a cutscene, the boss tests compare it with the enum values, and `UserData.Save()` runs at the end of the key path. If the mode waited for the camera to arrive, a save or a cutscene starting in that half second would see the wrong view.

The simplest mechanism I can find is to remember the pose at the moment of the press and fade it out. On the press I store the current field of view, local position and local rotation, and set `pGlideLeft` to `pGlideTime`. `Update` places the camera for the new mode exactly as it does now, and afterwards, while time is left, mixes the stored pose back in with a weight that falls from one to zero. Once the glide is over, the mixing is skipped and the ordinary placement stands untouched.

The alternative is a single blend value between zero and one that always mixes the two modes' poses. It looks tidy, but it needs both poses on every frame, including the first-person one that depends on the turret's `Camera001` child, even when the player sits in third person. Starting from the stored pose avoids that dependency. It also handles a second press for free, because the glide begins wherever the camera happens to be.

Both the stored pose and the target are local, so the path is relative to the camera's parent. If the ship turns or accelerates during the glide, the camera goes with it. A world-space path would leave the start point behind a fast ship and drag the camera across the scene.

Take a third-person field of view of 60 and a first-person one of 80, with frames of 0.125 seconds. Today the frame of the press already shows 80. With `pGlideTime` at 0.5, that frame leaves 0.375 seconds, a ratio of 0.75, and `Mathf.SmoothStep` turns it into a weight of 0.84375 for the stored pose, so the field of view is 63.125. The next frame has a weight of 0.5 and shows 70. On the fourth frame nothing is left, the weight is zero, and the value is 80.

The models need more thought than the pose. Today the branch that enters first person disables every renderer under the gumship and enables those under `pGumShipFPS` immediately. During a glide that would have the camera flying towards a hull that is already gone. So entering first person keeps the ship visible and swaps the models when `pGlideLeft` reaches zero. Leaving first person swaps them on the press, because the camera is outside from the start of the move.

That means the swap now happens in `Update` as well as in the key branch and the two public methods. The same pair of loops already stands in both key branches and in both `SwitchToFPS` and `SwitchToTPS`, and one more copy would be hard to keep in step. I move it into a private `ShowView` that takes the view to show. It keeps the present order, the gumship's renderers first and the `pGumShipFPS` ones second, so the second pass still decides for any renderer that both passes reach.

`SwitchToFPS` and `SwitchToTPS` must stay cuts. `LevelScript` uses them around a cutscene, where a camera still drifting would be wrong. They set `pGlideLeft` to zero, show the right models and set the state. Their guards also need widening: if the player has just pressed the key towards third person, `pState` is already third person, and the present condition in `SwitchToTPS` would do nothing while the camera carried on gliding. With the extra check on `pGlideLeft`, the call ends the glide. When no glide is running, the guards behave as they do now.

A second press part way is the other case worth following. Suppose the player presses towards first person and again after a quarter of a second. The second press takes the branch that leaves first person, shows the ship, which is still visible anyway, and stores the pose half way along. The camera returns from there over a full `pGlideTime`. The pending swap to the first-person models never happens, since the arrival check looks at `pState` and that is third person again.

Shake needs no separate handling. The placement adds it before the mixing, so it is faint at the start of a glide and back to full strength at the end. The stored pose may include the last frame's random displacement, which is what keeps the first step continuous, and it fades with the rest of the stored pose.

If the gumship dies during a glide, `SetGumshipDead` freezes the camera where it is, perhaps between the two views. I leave that alone, because forcing the final pose there could misplace a camera that the death sequence has probably begun to handle. The models still match in that case: a camera stopped on its way in has the ship showing. The comment on that method should mention it. If the game pauses by setting the time scale to zero, a glide waits and resumes with play, which seems right.

I keep the duration as a constant. The shared "Camera" settings would be the natural home for a tunable value, but reading an entry that existing data does not contain would probably fail at start-up. Half a second is a judgement on feel, and it should be tried in the game, along with how the hull looks when the camera passes through it just before the swap.

A test should press the key in third person and check that `pState` and `LastView` change at once while the gumship's renderers stay enabled, and that they are disabled after half a second of frames with the camera at its first-person placement. A second should press twice within the glide and check that the first-person models never appear. A third should press the key, call `SwitchToTPS` or `SwitchToFPS` on the next frame, and check that the following frame shows the final placement with the matching models.

@@ -2,10 +2,11 @@
  * Places the camera each frame in first-person or third-person mode, reading field of view and
  * position and rotation offsets from the shared "Camera" config. In first person the position
  * follows the turret's Camera001 child plus an offset, and in third person it is a fixed local
- * offset; both add random shake while GameData.camShakeIntensity is positive. The switch key,
- * SwitchToFPS and SwitchToTPS each change mode by showing one set of renderers and hiding the
- * other. Only the key path also calls Options.SetVisuals and saves user data. SetGumshipDead stops
- * all later repositioning.
+ * offset; both add random shake while GameData.camShakeIntensity is positive. The switch key
+ * changes mode at once but glides the camera to the new view over pGlideTime seconds, and the
+ * gumship stays visible until the camera has arrived in first person. SwitchToFPS and SwitchToTPS
+ * cut straight to their view and end any glide. Only the key path also calls Options.SetVisuals
+ * and saves user data. SetGumshipDead stops all later repositioning.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
 	private Vector3 pGumShipFPSRotationOffset = Vector3.zero;
 	private Vector3 pGumShipOffset = Vector3.zero;
 	private Vector3 pGumShipRotationOffset = Vector3.zero;
+	
+	// Seconds the camera takes to reach the other view after the switch key is pressed.
+	private const float pGlideTime = 0.5f;
+	// Seconds left of the running glide, 0 when the camera rests in its view.
+	private float pGlideLeft = 0f;
+	// The local pose and FoV the running glide started from.
+	private float pGlideFromFoV = 0f;
+	private Vector3 pGlideFromPosition = Vector3.zero;
+	private Quaternion pGlideFromRotation = Quaternion.identity;
 	
 	public GumshipCameraScript()
 	{
@@ -98,6 +108,21 @@
 				transform.localRotation = Quaternion.Euler(pGumShipRotationOffset);
 			break;	
 		}
+
+		// The camera now has the pose of the current mode. While a glide runs, the pose it
+		// started from is mixed back in with a weight that falls from 1 to 0.
+		if(pGlideLeft > 0f)
+		{
+			pGlideLeft = Mathf.Max(0f, pGlideLeft - Time.deltaTime);
+			float tFromWeight = Mathf.SmoothStep(0f, 1f, pGlideLeft / pGlideTime);
+			camera.fov = Mathf.Lerp(camera.fov, pGlideFromFoV, tFromWeight);
+			transform.localPosition = Vector3.Lerp(transform.localPosition, pGlideFromPosition, tFromWeight);
+			transform.localRotation = Quaternion.Slerp(transform.localRotation, pGlideFromRotation, tFromWeight);
+
+			// The gumship is only hidden once the camera has arrived inside it.
+			if(pGlideLeft <= 0f && pState == pStateMachine.STATE_FIRSTPERSON)
+				ShowView(pStateMachine.STATE_FIRSTPERSON);
+		}
 	}
 
 	public void GetInput()
@@ -106,37 +131,25 @@
 		if (GameData.player.keyInput.switchKeyDown)
 		{
 			Options.SetVisuals();
+
+			// The glide starts from where the camera is now, so a second press part way turns
+			// back without a jump.
+			pGlideLeft = pGlideTime;
+			pGlideFromFoV = camera.fov;
+			pGlideFromPosition = transform.localPosition;
+			pGlideFromRotation = transform.localRotation;
 
 			if(pState == pStateMachine.STATE_FIRSTPERSON)
 			{
 				GameData.LastView = "TPS";
-				// The gumship renderers are enabled first and the FPS object's renderers are
-				// disabled second, so any renderer found by both passes ends up disabled.
-				Renderer[] comp = playerGumshipScript.gameObject.GetComponentsInChildren<Renderer>();
-				foreach(Renderer r in comp)
-				{
-					r.enabled = true;
-				}
-				Renderer[] compfps = playerGumshipScript.pGumShipFPS.GetComponentsInChildren<Renderer>();
-				foreach(Renderer r in compfps)
-				{
-					r.enabled = false;
-				}
+				// The camera leaves the gumship at once, so the gumship has to be visible now.
+				ShowView(pStateMachine.STATE_THIRDPERSON);
 				pState = pStateMachine.STATE_THIRDPERSON;
 			}
 			else
 			{
 				GameData.LastView = "FPS";
-				Renderer[] comp = playerGumshipScript.gameObject.GetComponentsInChildren<Renderer>();
-				foreach(Renderer r in comp)
-				{
-					r.enabled = false;
-				}
-				Renderer[] compfps = playerGumshipScript.pGumShipFPS.GetComponentsInChildren<Renderer>();
-				foreach(Renderer r in compfps)
-				{
-					r.enabled = true;
-				}
+				// Update swaps the renderers when the glide ends.
 				pState = pStateMachine.STATE_FIRSTPERSON;
 			}
 			// Runs after LastView is updated, so the saved data holds the new view.
@@ -146,45 +159,51 @@
 	
 	public void SwitchToFPS()
 	{
-		// The guard makes the call do nothing when first person is already active.
-		if(pState == pStateMachine.STATE_THIRDPERSON)
-		{
-			Renderer[] comp = playerGumshipScript.gameObject.GetComponentsInChildren<Renderer>();
-			foreach(Renderer r in comp)
-			{
-				r.enabled = false;
-			}
-			Renderer[] compfps = playerGumshipScript.pGumShipFPS.GetComponentsInChildren<Renderer>();
-			foreach(Renderer r in compfps)
-			{
-				r.enabled = true;
-			}
+		// The guard makes the call do nothing when first person is already active and no glide
+		// is running.
+		if(pState == pStateMachine.STATE_THIRDPERSON || pGlideLeft > 0f)
+		{
+			pGlideLeft = 0f;
+			ShowView(pStateMachine.STATE_FIRSTPERSON);
 			pState = pStateMachine.STATE_FIRSTPERSON;
 		}
 	}
 	
 	public void SwitchToTPS()
 	{
-		// The guard makes the call do nothing when third person is already active.
-		if(pState == pStateMachine.STATE_FIRSTPERSON)
-		{
-			Renderer[] comp = playerGumshipScript.gameObject.GetComponentsInChildren<Renderer>();
-			foreach(Renderer r in comp)
-			{
-				r.enabled = true;
-			}
-			Renderer[] compfps = playerGumshipScript.pGumShipFPS.GetComponentsInChildren<Renderer>();
-			foreach(Renderer r in compfps)
-			{
-				r.enabled = false;
-			}
+		// The guard makes the call do nothing when third person is already active and no glide
+		// is running.
+		if(pState == pStateMachine.STATE_FIRSTPERSON || pGlideLeft > 0f)
+		{
+			pGlideLeft = 0f;
+			ShowView(pStateMachine.STATE_THIRDPERSON);
 			pState = pStateMachine.STATE_THIRDPERSON;
 		}
 	}
 	
+	// Shows the renderers that belong to the given view and hides the others.
+	private void ShowView(pStateMachine view)
+	{
+		bool tFirstPerson = view == pStateMachine.STATE_FIRSTPERSON;
+
+		// The gumship renderers are set first and the FPS object's renderers second, so the
+		// second pass decides for any renderer found by both.
+		Renderer[] comp = playerGumshipScript.gameObject.GetComponentsInChildren<Renderer>();
+		foreach(Renderer r in comp)
+		{
+			r.enabled = !tFirstPerson;
+		}
+		Renderer[] compfps = playerGumshipScript.pGumShipFPS.GetComponentsInChildren<Renderer>();
+		foreach(Renderer r in compfps)
+		{
+			r.enabled = tFirstPerson;
+		}
+	}
+	
 	public void SetGumshipDead()
 	{
-		// Nothing in this class sets the flag back, so the camera stays where it last was.
+		// Nothing in this class sets the flag back, so the camera stays where it last was, even
+		// if that is part way through a glide.
 		pGumshipDead = true;
 	}
 }
